Filling a pathology range collection in bulk, from an array or from another collection, makes the backing list regrow and recopy itself several times, although the number of incoming items is known at the start. Bulk fills should avoid that repeated work, and many small appends in a row must not become slower. Contents, order, filtering and exceptions stay as they are; only the collection's spare capacity may differ.

Both bulk paths add one item at a time to a list that is never told how many are coming. FromArray starts with a new collection and calls Add for each element. AddRange walks the source and calls List.Add for each item. The backing store is an ArrayList, which starts at four slots and doubles whenever it is full, copying everything each time. FromArray also calls Array.GetLength(0) on every pass of the loop, which is a method call where the plain Length property does the same for a one-dimensional array.

For an array of 100 ranges, the present code takes the backing store through 4, 8, 16, 32, 64 and 128 slots: six allocations and 124 element copies just for growth. If the room is reserved first, there is a single allocation of 100 slots and no growth copies. PathologyTestType holds its range list in this collection type and converts it with ToArray, so FromArray is probably the way back whenever the array form is assigned. That makes it worth treating as a busy path.

The tempting shortcut is to hand the whole source to InnerList.AddRange. I reject it because it skips whatever insert hooks run behind List.Add, and in FromArray it would also skip the filters behind Add. Reserving capacity leaves every item on the route it takes today. Setting the capacity to exactly the needed size has a trap, though: a caller that appends one item at a time through AddRange would reallocate on every call. So the new size is the larger of the needed count and twice the current capacity. With 4 items in 4 slots, appending 100 reserves 104 at once, where today the store passes through 8, 16, 32, 64 and 128. With 104 items in 104 slots, appending one more goes to 208, not 105.

The edge cases keep their outcome. A null array still returns the empty collection before anything is reserved. A null argument to AddRange still throws NullReferenceException, now from reading Count. Passing the collection to itself still fails as the comment there warns, because the enumerator stays in place and the first List.Add still invalidates it. An empty source needs no more room than the list already has, so nothing is allocated. If the filters drop some elements in FromArray, a few reserved slots simply stay unused. Doubling a huge capacity could overflow to a negative number, but then the larger value is the needed count.

Tests should pin down that FromArray and AddRange keep the order and the same item references, that null and empty inputs behave as described, and that appending a non-empty collection to itself still throws InvalidOperationException. One more test could append single-item collections many times and check that Capacity changes only occasionally, since that guards the doubling rule. Timing assertions would be fragile, so I leave them out.

@@ -39,10 +39,21 @@
 // A null array yields an empty, parentless collection. Otherwise each element is added through
 // Add, and so through AddToListAndApplyFilters, in array order.
 if (Array == null) { return collection;}
-for (int loop = 0; loop < Array.GetLength(0); loop++){
+// The final size is known here, so the backing list is sized once instead of growing step by step.
+collection.ReserveForAppend(Array.Length);
+for (int loop = 0; loop < Array.Length; loop++){
 collection.Add(Array[loop]);
 }
 return collection;
+}
+/// <summary> Makes room in the backing list for the given number of further items </summary>
+private void ReserveForAppend(int additional)
+{
+int needed = InnerList.Count + additional;
+if (needed <= InnerList.Capacity) { return;}
+// At least double the capacity. Growing to the exact size would reallocate on every call when a
+// caller appends many small batches in a row.
+InnerList.Capacity = Math.Max(needed, InnerList.Capacity * 2);
 }
 #pragma warning disable 1587
 ///
@@ -76,6 +87,9 @@
 {
 // Do not pass this collection itself: each List.Add changes the list being enumerated, and the
 // enumerator throws InvalidOperationException. A null argument throws NullReferenceException.
+// Room for all items is reserved up front. The items still go through List.Add one by one, so any
+// insert hooks of the collection keep running.
+ReserveForAppend(PathologyTestTypeRangeInformationCollection.Count);
 System.Collections.IEnumerator Enumerator = PathologyTestTypeRangeInformationCollection.GetEnumerator();
 while(Enumerator.MoveNext())
 {
